The classroom record detail list repeats the same code in two areas, which makes it harder to change safely. The page request and its stale-reply guard are written out twice, once for the first page and once for drag loading, each with its own wording of the same rule. The scrollbar is looked up again on every use. Each row repeats the same child lookup for every text field, and the study mode labels sit in a switch that repeats the lookup three times. I want a single version of each of these, with no change to what the list shows, what it requests, or when replies are applied.

The window pages through a record's practice entries. A page is requested in two places. InitData asks for page 1 with a callback that checks `currentPage == 1`. The drag-end handler copies `currentPage` into `requestPage` and asks for that page with a callback that checks `requestPage == currentPage`. Both callbacks do the same thing. They apply the reply only if `currentPage` still equals the page that was asked for. In InitData the page number is simply written as the literal 1 on both sides.

Because the rule is written twice, the explanation is written twice as well. There is a three-line comment in the drag handler and a one-line comment in InitData. If someone later changes how stale replies are detected, they have to find and update both call sites and both comments, and nothing ties them together. I want one small private method that takes the page number, issues the request with the current `recordId`, and applies the reply only when `page == currentPage`. InitData calls it with 1 and the drag handler calls it with `currentPage`.

This keeps the guard exactly as it is today. In the drag case, the page argument is evaluated when the drag ends, just as `requestPage` was. The lambda captures the method parameter instead of a local, so each request still has its own copy of the page number. For InitData the guard becomes `1 == currentPage`, which is the same check. `recordId` is read when the request is issued in both the old and new code, so nothing changes there. The explanatory comment moves onto the new method: the two-drags-for-page-2 example and the note that a page-1 reply is ignored once `currentPage` has moved past 1.

Here is a concrete drag example. Take `currentPage` 3, `sumPage` 5 and a scrollbar value of 0. Today the handler checks `3 <= 5`, sets `requestPage = 3`, and sends page 3 with a guard on 3. After the change it checks `3 <= 5` and calls the helper with 3, which sends page 3 with a guard on 3. If a second drag happens before the reply, both versions send page 3 twice. The first reply moves `currentPage` to 4 and the second reply is dropped in both versions.

The scrollbar is the second duplication. `bar.GetComponent<Scrollbar>()` is called in InitData and again on every drag end. I will look it up once in Awake, right after `bar` is found, and keep it in a field in the controls region. I keep the `bar` field as it is, since it is still the transform the scrollbar comes from. InitData can only be reached through the dispatcher event registered in Awake, so the field is always set before InitData runs. The drag handler is also installed in Awake, after the lookup. If the component were missing, today's code would fail when `.value` is read or written, and the cached version fails at the same points. So failure behaviour does not move.

The biggest block of repetition is in CreatPrefab. Every text field is filled with the same chain: `tempPrefab.transform.Find(name).GetComponent<Text>().text = value`. It appears for index, songName, time, and three times inside the studyMode switch. I will add a private helper that takes the row transform, a child name and the text, and writes it. I will also keep `tempPrefab.transform` in a local once. The call order stays the same: index, then songName, then studyMode when it applies, then time, then the check lookup. So if a child were ever missing, the row would fail at the same point it does today.

For the study mode labels, the switch body differs only in the string. A static read-only dictionary from mode number to label holds the three labels exactly as written today. A TryGetValue call writes the label only when the mode is present. This is the "modes 1 to 3 get labels, others keep the prefab's own text" rule stated as data. Mode 2 still gives "晋升模式". Mode 4, or 0, is not found, so no lookup or write happens and the prefab text stays, just as the switch falls through today. `studyMode` is probably an int, given the integer case labels. If it were a narrower integral type, it would still convert to the dictionary key. I declare the out variable before the call, so the code does not rely on newer language features the project may not use. The dictionary uses `System.Collections.Generic`, which the file already imports for `List`.

I considered keeping the switch and only routing each case through the text helper. That would remove the long lookup chains but keep three near-identical case bodies and the break noise. The label is pure data keyed by mode, so a table reads better and is where a new mode would naturally go. A separate method returning the label or null would also work, but it would just be the switch again with an extra null check.

There is one small duplicate left in the row. `tempInfo.recordId.ToString()` is computed once for the GameObject name and again for `recordTemp`, which the check handler sends to ClassEndWindow. I will compute `recordTemp` first and assign it as the name. The name and the event parameter are the same string as before. The click handler still captures `recordTemp` and sends `2` with it through `SystemTool.GetObjectAry`, so ClassEndWindow gets the same arguments. The state check and the gray tint for other states stay untouched.

I am deliberately leaving some things alone. I do not touch ClassInfoServer: it already has one clear job, and flattening its nesting is not part of removing duplication. The `Resources.Load` call per row stays as it is, because caching the prefab is a separate concern and not what this work is about. Button wiring, `OnEnable`, and the event registration stay the same. The public `InitData(object[] param)` keeps its signature, because the dispatcher reaches it by name with the record id in `param[0]`.

Comments need care. The drag handler's three-line explanation of stale replies moves to the request helper. The InitData one-liner about page 1 is folded into the same place, so neither call site has a comment that is now wrong. The Awake comment about loading only at the bottom and while pages remain is still accurate, because the condition `scrollbar.value == 0 && currentPage <= sumPage` is the same apart from where the scrollbar comes from. The comment about modes 1 to 3 stays above the lookup and now points at the table.

For edge cases, think about InitData being called again with a new record while an old page-1 reply is in flight. InitData resets `currentPage` to 1 and sends a new page-1 request. The old reply still passes the guard, exactly as it does today, because the guard compares pages and not record ids. I am not changing that, since the task is to make the code simpler without altering behaviour. A reply for the old record that arrives after `currentPage` has advanced is still dropped.

Existing UI tests already use this window. They open it, click `Window/grid/#0/check`, and expect ClassEndWindow to open, so they confirm that the first row's check handler is still wired up for state 1. A focused test should also cover three more things. A second reply for the same page after `currentPage` has advanced must add no rows. A row with mode 3 should show "鼓谱模式", and a row with an unknown mode should keep the prefab's text. Finally, the index text should be the server index plus one, for example index 0 shown as "1".

@@ -22,6 +22,7 @@
     Transform window;
     Transform grid;
     Transform bar;
+    Scrollbar scrollbar;
     GameObject btn_back;
     GameObject noWindow;
     #endregion
@@ -33,6 +34,13 @@
     int sumPage;
     //课堂记录id
     string recordId;
+    //学习模式对应的显示文字，未列出的模式保留预制体原有文字
+    static readonly Dictionary<int, string> studyModeNames = new Dictionary<int, string>
+    {
+        { 1, "趣味模式" },
+        { 2, "晋升模式" },
+        { 3, "鼓谱模式" },
+    };
     #endregion
 
     #region 窗口的生命周期函数
@@ -45,6 +53,7 @@
         window = transform.Find("Window");
         grid = transform.Find("Window/grid");
         bar = transform.Find("Window/bar");
+        scrollbar = bar.GetComponent<Scrollbar>();
         btn_back = transform.Find("Btn_Back").gameObject;
         noWindow = transform.Find("noWindow").gameObject;
 
@@ -57,13 +66,9 @@
         // arrives sumPage is 0, so drags send nothing.
         EventTriggerListener.Get(window.gameObject).my_DragEnd = (GameObject go) =>
         {
-            if (bar.GetComponent<Scrollbar>().value == 0 && currentPage <= sumPage)
+            if (scrollbar.value == 0 && currentPage <= sumPage)
             {
-                int requestPage = currentPage;
-                // A reply is applied only if currentPage has not moved since the request: if two
-                // drags both ask for page 2, the first reply appends and sets currentPage to 3,
-                // and the second is dropped, so no page is added twice.
-                MidaFenGameNet.GetInstance().ClassRoomRecordDetail(requestPage, recordId, data => { if (requestPage == currentPage) ClassInfoServer(data); });
+                RequestPage(currentPage);
             }
         };
     }
@@ -77,10 +82,9 @@
         GameObjectExtension.DestroyChild(grid.gameObject);
         currentPage = 1;
         sumPage = 0;
-        bar.GetComponent<Scrollbar>().value = 1;
+        scrollbar.value = 1;
         recordId = (string)param[0];
-        // The page-1 reply is ignored once currentPage has moved past 1.
-        MidaFenGameNet.GetInstance().ClassRoomRecordDetail(1, recordId, data => { if (currentPage == 1) ClassInfoServer(data); });
+        RequestPage(1);
     }
 
     private void OnEnable()
@@ -90,6 +94,17 @@
     #endregion
 
     #region 窗口的数据处理函数
+    /// <summary>
+    /// Asks the server for one page of the current record. A reply is applied only if currentPage
+    /// has not moved since the request: if two drags both ask for page 2, the first reply appends
+    /// and sets currentPage to 3, and the second is dropped, so no page is added twice. Likewise a
+    /// page-1 reply is ignored once currentPage has moved past 1.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        MidaFenGameNet.GetInstance().ClassRoomRecordDetail(page, recordId, data => { if (page == currentPage) ClassInfoServer(data); });
+    }
+
     void ClassInfoServer(LitJson.JsonData data)
     {
         string tempCode = data["code"].ToString();
@@ -126,26 +141,20 @@
     {
         GameObject tempData = Resources.Load("PrefabData/classRoomRecordDetailItem") as GameObject;
         GameObject tempPrefab = Instantiate(tempData, grid);
-        tempPrefab.name = tempInfo.recordId.ToString();
+        string recordTemp = tempInfo.recordId.ToString();
+        tempPrefab.name = recordTemp;
+        Transform item = tempPrefab.transform;
         // The shown number is the server index plus one, so index 0 is shown as 1.
-        tempPrefab.transform.Find("index").GetComponent<Text>().text = (tempInfo.index+1).ToString();
-        tempPrefab.transform.Find("songName").GetComponent<Text>().text = tempInfo.songName;
-        // Modes 1 to 3 get labels; other values leave the prefab's own text.
-        switch (tempInfo.studyMode)
+        SetText(item, "index", (tempInfo.index+1).ToString());
+        SetText(item, "songName", tempInfo.songName);
+        // Modes 1 to 3 get labels from studyModeNames; other values leave the prefab's own text.
+        string modeName;
+        if (studyModeNames.TryGetValue(tempInfo.studyMode, out modeName))
         {
-            case 1:
-                tempPrefab.transform.Find("studyMode").GetComponent<Text>().text = "趣味模式";
-                break;
-            case 2:
-                tempPrefab.transform.Find("studyMode").GetComponent<Text>().text = "晋升模式";
-                break;
-            case 3:
-                tempPrefab.transform.Find("studyMode").GetComponent<Text>().text = "鼓谱模式";
-                break;
+            SetText(item, "studyMode", modeName);
         }
-        tempPrefab.transform.Find("time").GetComponent<Text>().text = tempInfo.practiceTime;
-        string recordTemp = tempInfo.recordId.ToString();
-        GameObject check = tempPrefab.transform.Find("check").gameObject;
+        SetText(item, "time", tempInfo.practiceTime);
+        GameObject check = item.Find("check").gameObject;
         // Only state 1 gets a handler, which opens ClassEndWindow with 2 and this record id; other
         // states are greyed and get no handler.
         if (tempInfo.state == 1)
@@ -161,6 +170,14 @@
             check.GetComponent<Image>().color = Color.gray;
         }
     }
+
+    /// <summary>
+    /// Writes text into the Text component of the named child of a row.
+    /// </summary>
+    void SetText(Transform item, string childName, string text)
+    {
+        item.Find(childName).GetComponent<Text>().text = text;
+    }
     #endregion
 
     #region 窗口的按钮点击事件
